The test helper that answers the program's message boxes gives every box the same answer. A test cannot drive a job that first asks a question and then reports, or asks twice, where the user would click OK and then Cancel. It also cannot check which answer each box got, whether every scripted answer was used, or wait for a box that comes only after the starting click has returned. Tests should be able to script answers in order while the present uses keep working. They should also be able to see what was answered and wait for a given number of boxes.

Today `TestEnv.Answer` starts a WinForms timer with a 50 ms interval. On every tick it walks `Application.OpenForms` and looks for the first visible, modal `FormMsg`. It records that form's text and the text of all its controls, joined with "|" by `AllText`. It then sets the form's `DialogResult` to the single `result` from the constructor, which closes the box. So every box gets that one result, for as long as the object lives.

That is enough for a job that only reports, or for closing the main window with Cancel. Some jobs need more. A job may ask "do you want to …?" and then say "done", and the interesting path may be "yes to the first, no to the second". Today a test has to nest or swap `Answer` objects between steps to get that, and that does not work when both boxes come from one handler call. There is no way to hand the helper a sequence.

My plan is to turn the constructor into `Answer(params DialogResult[] results)`. The existing calls still compile and behave as before. `new TestEnv.Answer()` passes an empty array, and I treat that as "OK", the old default. `new TestEnv.Answer(DialogResult.Cancel)` passes one element. I keep one constructor rather than adding a `params` overload beside the old optional-parameter one. With two overloads, `new Answer()` would match both, and I do not want the overload rules deciding which one it is. I copy the array so a caller that changes its own array afterwards does not change the script. I also guard an explicit `null` argument so it falls back to OK like the empty case.

Once the script runs out, the last entry repeats. This keeps today's single-result object answering every box with that result, so the close-with-Cancel use stays the same. A test that scripts OK then Cancel gets Cancel for any third box instead of an exception thrown from inside a timer tick. An exception there would surface far from the test and probably leave a modal box open. The `Next` property returns `script[Math.Min(Results.Count, script.Length - 1)]`, so the index never passes the end.

For the test to check what happened, I add a `Results` list next to `Texts`. Each answered box adds its text to `Texts` and its answer to `Results` in the same tick, so index i in one matches index i in the other. Existing assertions such as `Assert.Single(a.Texts)` and `Assert.NotEmpty(answer.Texts)` keep their meaning, because `Texts` is filled exactly as before. I compute the answer once, before adding to either list. `Next` depends on `Results.Count`, so reading it after the add would skip an entry.

An `Unused` count says how many scripted answers no box has used yet. It counts only the answers the caller actually passed. The OK fallback for an empty call does not count, so `new Answer()` reports 0 unused from the start rather than a misleading 1. A test that scripts three answers for a job that should ask three times can assert `Unused` is 0. If the job stops asking after the first question, `Unused` shows 2, which a bare `Texts.Count` check would also catch but less readably.

The last gap is timing. The timer only ticks while a message loop runs. When a handler shows a modal `FormMsg`, the box's own loop runs and the timer answers it, so synchronous clicks work today. A job that reports after the click has returned, from a later timer or an invoke back to the UI thread, leaves the box unopened when the test's next line runs. I add `WaitFor(count, milliseconds)`. It calls `Application.DoEvents` with a short sleep until `Texts.Count` reaches `count`. If the deadline passes first, it throws a `TimeoutException` that names the expected and answered counts. The default deadline is 5000 ms. Pumping with `DoEvents` and not blocking is required here, because blocking would keep the very timer that answers the box from ticking.

Some examples. Take `new Answer(DialogResult.OK, DialogResult.Cancel)` around a job that shows three boxes. Today this call does not compile. With the new lines the boxes get OK, Cancel, Cancel. `Results` is [OK, Cancel, Cancel], `Texts` has three entries and `Unused` is 0. Take `new Answer()` around a click that shows one report box. Today it answers OK and `Texts` has one entry. With the new lines it is the same, plus `Results` is [OK] and `Unused` is 0. Take `new Answer(DialogResult.Cancel)` while closing the main window. It answers every box with Cancel, as before.

There are a few edge cases. Two boxes can be open at once if a box opens another. The tick still answers only the first match and breaks, as it does now. It breaks right after setting `DialogResult`, so closing the form does not disturb the running enumeration of `OpenForms`. The next box gets the next scripted answer on a later tick. `WaitFor` with a count already reached returns at once. `WaitFor` does not touch the script, so a test can call it and then look at `Results`.

Nothing outside `Answer` needs to change except the class-level summary, which now mentions the scripted answers. The `Answer` summary said "with OK (or Cancel)". That becomes false once any sequence is allowed, so I rewrite it to describe the script, the repeat of the last entry and the recorded answers. `Dispose` still disposes the timer, which stops it, so no box is answered after the `using` block ends.

Tests built on this should pin down a few things. A two-answer script against a job that asks and then reports should show both answers in order in `Results`, with `Unused` at 0. An old-style `new Answer(DialogResult.Cancel)` should still answer repeated boxes with Cancel. `WaitFor` should throw a `TimeoutException` when no box appears within a short deadline.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Test helpers: the program's start steps, reflection on the forms' private members, and a
-    /// timer that answers the program's own message boxes (FormMsg) the way a user would.
+    /// timer that answers the program's own message boxes (FormMsg) the way a user would, one
+    /// scripted answer after another.
     /// </summary>
     static class TestEnv
     {
@@ -61,29 +62,66 @@
         }
 
         /// <summary>
-        /// Answers every FormMsg that opens while it lives with OK (or Cancel), and records its
-        /// text, so a job that asks or reports runs to its end.
+        /// Answers every FormMsg that opens while it lives, in turn with the given results (OK when
+        /// none is given, the last one again once they run out), and records its text and the
+        /// answer it got, so a job that asks or reports runs to its end.
         /// </summary>
         public sealed class Answer : IDisposable
         {
             readonly Timer timer = new Timer { Interval = 50 };
+            readonly DialogResult[] script;
+            readonly int given;
             public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
+            /// <summary>The answer each message box got, in the order of Texts.</summary>
+            public readonly System.Collections.Generic.List<DialogResult> Results = new System.Collections.Generic.List<DialogResult>();
 
-            public Answer(DialogResult result = DialogResult.OK)
+            public Answer(params DialogResult[] results)
             {
+                given = results == null ? 0 : results.Length;
+                script = given > 0 ? (DialogResult[])results.Clone() : new[] { DialogResult.OK };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms)
                     {
                         if (f is FormMsg && f.Visible && f.Modal)
                         {
+                            DialogResult result = Next;
                             Texts.Add(AllText(f));
+                            Results.Add(result);
                             f.DialogResult = result;
                             break;
                         }
                     }
                 };
                 timer.Start();
+            }
+
+            /// <summary>The answer the next message box gets: the script in turn, then its last entry.</summary>
+            public DialogResult Next
+            {
+                get { return script[Math.Min(Results.Count, script.Length - 1)]; }
+            }
+
+            /// <summary>How many of the given answers no message box has used yet.</summary>
+            public int Unused
+            {
+                get { return Math.Max(0, given - Results.Count); }
+            }
+
+            /// <summary>
+            /// Runs the message loop until at least count message boxes have been answered, for a job
+            /// that asks or reports after the call that started it has returned.
+            /// </summary>
+            public void WaitFor(int count, int milliseconds = 5000)
+            {
+                DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+                while (Texts.Count < count)
+                {
+                    if (DateTime.Now > end)
+                        throw new TimeoutException("Expected " + count + " message box(es), answered " + Texts.Count + ".");
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
             }
 
             static string AllText(Control c)
